When the target table is switched on while the TMEM control has no owning form yet, it never appears. The renderer reports itself as active, but the grid belongs to no form and has no style, header or size, and switching it on again does not help. Only switching it off and on once a form exists brings it back.

A table switched on too early should show up, fully set up, once the control has an owning form, without the user doing anything. Until then it should still count as active. A table switched on with a form present must behave as today.

The trouble starts in CreateList. It makes a GridRectControl and, inside a try block, immediately calls Controls.Add on Ctrl.owningForm. If owningForm is null, that call throws before anything else in the block has run. The bare catch swallows the exception and returns the grid anyway, and the comment there says openly that Active then ends up true. So the renderer holds a grid that belongs to no form.

What is left is worse than a missing parent. SuspendLayout, UpdateStyle, the header assignment and SetDefaultSize all come after the failing call, so none of them happens. Neither switching it on again nor a later Update makes up for it. The Active setter sees that ListRect is not null and only sets Visible to true, which shows nothing for a control without a parent. Update goes straight from the base update to UpdateList, so it probably keeps filling rows into a grid that nobody can see.

Take a control whose owningForm is null and a sensor whose HMIName is "Front left". Under the present lines, Active = true leaves a grid with a null Parent and no header from CreateList. If the form is assigned afterwards, the next Update leaves Parent null, and so does a second Active = true. With the new lines the first call also leaves Parent null, since there is nowhere to put the grid. The next Update after the form is assigned adds it at child index 0, applies the table style, formats the header with "Front left" and sets the default size, and then the rows are refreshed in that same call.

The simplest alternative is to return null from CreateList when there is no form. I reject it because Active would then read false right after being set to true. The tool wizard class TWEKTSDG sets Renderer.Active = true and would have no hint that it must ask again. Keeping the grid as a pending request preserves what that caller gets today, and the renderer can finish the job itself.

An event for a change of owning form would be tidier than a check on every Update, but I know of none on the control and don't want to invent one. Update already runs for this renderer and already touches the grid, so it is the natural place. Once the grid is placed, the extra cost is a check of IsDisposed and Parent, which is negligible. Placement has to come before UpdateList so that the rows go into a grid that is already styled and sized.

I therefore split the work: CreateList only constructs the grid and hands it to PlaceList, which holds the existing sequence. PlaceList returns at once if the grid already has a parent or if there is no form to use. I keep the order of the steps as it is, adding to the form first and then style, header and size, because SetDefaultSize may well depend on the parent. With a form present, Active = true thus runs the same steps in the same order as before. The setter's branch for an existing grid calls PlaceList too, so switching on again after the form has arrived takes effect at once instead of waiting for an Update.

I use Parent as the sign that a grid is waiting, rather than a separate flag, because a flag would have to be kept in step with every rebuild. Parent has one trap: a grid disposed together with its form can also end up with a null Parent, and adding a disposed control to another form would be wrong. PlaceList therefore skips a grid whose IsDisposed is true. One consequence still has to be checked: if some other code takes a live grid off the form without switching the renderer off, the next Update puts it back. I would expect such code to hide the grid instead.

The catch-all stays. A failure in a later step, say in UpdateStyle, still leaves the grid on the form with Active true, as today, and because Parent is then set the placement is not repeated on every Update. Dropping the catch would let exceptions reach callers that never see them now, which is not what this is about. The null form simply no longer depends on it. One thing to confirm is that Update runs on the UI thread, since it can now add a control to a form; it probably does, given that it already works with the grid.

Some comments need to follow. The one on Sensor says CreateList applies the header when the grid is built, which no longer holds for a grid that is waiting, and the summaries at the top and on Active should mention the waiting state. The note about the finally block loses its remark about returning the grid.

A test should switch the renderer on with a null owningForm, check that Active is true, assign a form, call Update once, and expect exactly one grid in the form's Controls, at index 0 and with the sensor's header. A second Update must not add it again or reset its size. The same start followed by Active = true instead of Update should also place it. Switching off while still waiting and then assigning a form should leave that form without a grid. The ordinary case, with the form present from the start, should still give a placed grid straight after Active = true.

@@ -1,7 +1,8 @@
 /*
  * Shows one sensor's active targets in a WinForms grid placed on the TMEM control's owning form.
- * The Active property creates the grid on that form or removes and disposes it, and each Update
- * refills the rows from TMEMControl.SensorPositions for the selected Sensor. The constructor
+ * The Active property creates the grid on that form or removes and disposes it. A grid created
+ * while the control has no owning form waits until an Update finds one and places it there. Each
+ * Update refills the rows from TMEMControl.SensorPositions for the selected Sensor. The constructor
  * routes eight table-style change events to one handler, and Dispose detaches them. Any style
  * change rebuilds the grid by switching Active off and on, because CreateList is where the style
  * is applied.
@@ -77,14 +78,18 @@
         public override void Update()
         {
             base.Update();
+            // A grid switched on before the control had an owning form is placed as soon as there
+            // is one; this comes first so that the rows go into a grid that is already set up.
+            if (ListRect != null)
+                PlaceList(ListRect, TMEMControl);
             // Refreshes the grid after the base update.
             UpdateList(Sensor);
         }
 
         
         /// <summary>
-        /// Setting a sensor updates the header at once if the grid exists; otherwise CreateList
-        /// applies it when the grid is built.
+        /// Setting a sensor updates the header at once if the grid exists; PlaceList applies it
+        /// again when the grid is put on the form.
         /// </summary>
         public SensorSettings Sensor
         {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Turning on reuses an existing grid by making it visible or builds a new one; turning off
-        /// removes the grid from the form before disposing it.
+        /// removes the grid from the form before disposing it. Without an owning form the renderer
+        /// still becomes active, and its grid appears once the control has a form.
         /// </summary>
         public bool Active
         {
@@ -116,7 +122,11 @@
                 if (value)
                 {
                     if (ListRect != null)
+                    {
+                        // Has no effect on a grid that is already on a form.
+                        PlaceList(ListRect, TMEMControl);
                         ListRect.Visible = true;
+                    }
                     else
                         ListRect = CreateList(TMEMControl);
                 }
@@ -217,9 +227,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the grid and places it if the control has an owning form. The grid is returned
+        /// in either case, so Active ends up true and Update can place it later.
+        /// </summary>
         private GridRectControl CreateList(MDXTMEMControl Ctrl)
         {
             GridRectControl GridRect = new GridRectControl();
+            PlaceList(GridRect, Ctrl);
+            return GridRect;
+        }
+
+
+        /// <summary>
+        /// Puts a grid without a parent on the owning form and applies style, header and default
+        /// size. Does nothing if the grid is already placed or if there is no form yet.
+        /// </summary>
+        private void PlaceList(GridRectControl GridRect, MDXTMEMControl Ctrl)
+        {
+            // A grid disposed together with its form has no parent either, but cannot be reused.
+            if (GridRect.IsDisposed || (GridRect.Parent != null))
+                return;
+            if ((Ctrl == null) || (Ctrl.owningForm == null))
+                return;
+
             try
             {
                 // Child index 0 places the grid in front of the form's other controls.
@@ -227,8 +258,7 @@
                 Ctrl.owningForm.Controls.SetChildIndex(GridRect, 0);
 
                 // Layout is suspended while style, header and size are set; the finally block
-                // resumes it even if a step throws, and the grid is still returned, so Active ends
-                // up true.
+                // resumes it even if a step throws.
                 GridRect.SuspendLayout();
 
                 GridRect.UpdateStyle(Ctrl.Settings.TWEKTSDGTableStyle);
@@ -237,11 +267,11 @@
                     GridRect.Header = string.Format(Properties.Resources.TWEKTSDG_TargetBoxheader, sensor.HMIName);
 
                 GridRect.SetDefaultSize();
-
-                return GridRect;
-
-            }
-            catch { return GridRect; }
+            }
+            catch
+            {
+                // A failing step leaves the grid as it is at that point; the renderer stays active.
+            }
             finally
             {
                 GridRect.ResumeLayout(true);
